DocumentUploadView cannot really be driven by data binding. A path bound to ImageSourceString is stored, but the upload prompt stays up and HasUploadedImage stays false. Clearing the string leaves the old picture on screen, and HasUploadedImage changes silently.

A bound value should behave like an assigned one: a path shows the picture, and null, bound or assigned, brings the prompt back without running CompletionAction. By default, assigning or removing the image in the view should update the bound source too. Pages should be able to bind to HasUploadedImage. Assigning paths from code, and removal with its callback, must keep working.

ImageSourceString is backed by a bindable property, so it looks ready for binding, but the work that matters sits in the CLR setter. That setter calls SetValue and then, for a non-null value, SetImageSource, which fills cameraImage and swaps defaultView for uploadedStack. A binding writes to the bindable property directly and never enters the setter. The string arrives and nothing visible follows.

Take a view bound to a source holding "/photos/front.jpg". Today the getter returns "/photos/front.jpg", yet HasUploadedImage is false, cameraImage has no source from it and the prompt is still visible. If the reaction hangs on the bindable property itself, the same value leads to SetImageSource: the picture is set, uploadedStack is visible, defaultView is hidden and HasUploadedImage is true. That is the behaviour code already gets by assigning the string.

The other direction is null. Today, after "/photos/front.jpg" is assigned, assigning null stores null and stops there, so the string is null while the old picture is displayed and HasUploadedImage is still true. For a bound view model, clearing its path is the natural way to say that there is no document, so null has to mean the prompt. I apply that to assignment from code as well, because the changed handler cannot tell a binding from an assignment, and two meanings for one value would be confusing.

The place to react is therefore the propertyChanged handler on ImageSourceStringProperty, the same mechanism IsFrontProperty already uses to refresh its labels. The alternative would be to keep the setter as it is and ask pages to call SetImageSource when their data changes, but that gives up on binding altogether. A small private method, ApplyImageSourceString, chooses between SetImageSource and the prompt, and both the handler and the setter can use it.

The setter cannot simply shrink to SetValue. A bindable property raises its change only when the value differs, whereas today every non-null assignment runs SetImageSource. Assigning the same path twice, perhaps because a photo file is replaced in place, or assigning it after someone calls the public SetImageSource with another path, sets the image again today. I keep that by comparing the new value with the current one before SetValue and applying it directly when they are equal. When they differ, the handler does the work, so each assignment is applied once.

Removal needs some thought about the binding mode. SetDefaultImageSource writes null into ImageSourceString. With a one-way binding the source never hears of it and keeps the old path, and as far as I know a local write to a one-way bound property also drops the binding in MAUI. Either outcome leaves the page and its data disagreeing after the user taps remove. Making the property two-way by default sends the null back to the source, and likewise a path assigned from code. A page that wants the old mode can still state OneWay on its binding.

CompletionAction deserves care. It runs on every call to SetDefaultImageSource, and the one page I know of sets it to a lambda that starts by checking that HasUploadedImage is false. If the changed handler called SetDefaultImageSource for null, a removal would re-enter the method and could run the callback twice. So I split the visual part into ShowUploadPrompt, which touches only the controls and the flag, and leave the callback in SetDefaultImageSource. Clearing the string from outside does not run it, since whoever clears the string already knows.

Inside SetDefaultImageSource I show the prompt before clearing the string. Today the flag is already false when the string becomes null, and a bound source that reacts to the null should keep finding it false. The string's own handling then shows the prompt a second time, which is harmless because it sets the same values. The explicit first call also covers an image shown through SetImageSource alone, where the string is null all along.

HasUploadedImage is a plain auto-property, so a binding to it reads the value once and then goes stale. A backing field plus OnPropertyChanged fixes that, and the public setter stays for anyone who uses it. It notifies only when the value really changes, so repeated resets are quiet. I also set the flag last in SetImageSource, after the two visibility switches, so that a listener finds the view already in its final state; ShowUploadPrompt follows the same order.

Some behaviour stays on purpose. Any non-null string still counts as an upload, with no check that the image loads. A binding that starts out null matches the default value, so no change is raised and the view keeps its initial state. The page that does view.ImageSourceString = photo.FullPath compiles and gets the same picture and the same flag as before, just through the handler.

One thing still has to be checked in the markup: whether the view sets its own BindingContext. If it does, a plain binding placed on the view by a page would resolve against the view itself, and the page would have to name its source explicitly. That would not affect the logic here, only how pages write the binding.

Tests should bind a source path and expect HasUploadedImage to be true, then set the source to null and expect it to be false with CompletionAction not run. Another should call SetDefaultImageSource on a bound view and expect the source to become null and the callback to run exactly once. I would also pin the repeated path: assign a path, call SetImageSource with another, assign the first again and expect the first to be displayed. Finally, counting notifications for HasUploadedImage should give one per real change.

@@ -12,7 +12,24 @@
 /// </summary>
 public partial class DocumentUploadView : ContentView
 {
-    public bool HasUploadedImage { get; set; } = false;
+    private bool _hasUploadedImage = false;
+    /// <summary>
+    /// Gets or sets whether a document image is currently shown. Raises a change notification, so
+    /// a page can bind to it, for example to enable a button.
+    /// </summary>
+    public bool HasUploadedImage
+    {
+        get => _hasUploadedImage;
+        set
+        {
+            if (_hasUploadedImage == value)
+            {
+                return;
+            }
+            _hasUploadedImage = value;
+            OnPropertyChanged(nameof(HasUploadedImage));
+        }
+    }
     public Action CompletionAction { get; set; }
     /// <summary>
     /// These labels follow IsFront: setting it raises their change notification.
@@ -25,21 +42,21 @@
     private static string _defaultImage { get { return  "camera_blue.png"; } }
 
     /// <summary>
-    /// Gets or sets the image source as a string. This bindable property is used to update the displayed image.
+    /// Gets or sets the image source as a string. Assigning and binding behave alike: a non-null
+    /// value shows that image, and null brings back the upload prompt.
     /// </summary>
     public string ImageSourceString
     {
-        // Setting the bindable property directly, for example through a binding, skips this setter
-        // and its SetImageSource call; only assignment through the CLR property swaps the view.
         get => (string)GetValue(ImageSourceStringProperty);
         set
         {
+            bool isSameValue = value == ImageSourceString;
             SetValue(ImageSourceStringProperty, value);
-            // A null value only stores null and leaves the visible state alone, which lets
-            // SetDefaultImageSource clear this without showing the uploaded stack again.
-            if (value != null)
+            // The bindable property only reports real changes, so assigning the value it already
+            // holds has to be applied here.
+            if (isSameValue)
             {
-                SetImageSource(ImageSourceString);
+                ApplyImageSourceString(value);
             }
         }
     }
@@ -68,10 +85,10 @@
         // Any non-null string counts as an upload, including an empty one, because nothing checks
         // that the image loads.
         cameraImage.Source = imageSource;
-        HasUploadedImage = true;
         defaultView.IsVisible = false;
         uploadedStack.IsVisible = true;
-
+        // Set last, so listeners find the view already switched.
+        HasUploadedImage = true;
     }
     /// <summary>
     /// Resets the image to its default state by clearing the image source and showing the default
@@ -79,14 +96,12 @@
     /// </summary>
     public void SetDefaultImageSource()
     {
-        HasUploadedImage = false;
-        cameraImage.Source = null;
-        // This has to be null so the setter's null check skips SetImageSource; any other value
-        // would flip the view back to uploaded.
+        // The prompt is shown first, so a bound source that reacts to the cleared string already
+        // finds HasUploadedImage false.
+        ShowUploadPrompt();
         ImageSourceString = null;
-        defaultView.IsVisible = true;
-        uploadedStack.IsVisible = false;
-        // The callback runs on every reset, including resets that happen when no image was set.
+        // The callback runs on every call of this method, including calls when no image was set.
+        // Clearing ImageSourceString from outside does not run it.
         if (CompletionAction != null)
         {
             CompletionAction();
@@ -102,6 +117,33 @@
         SetDefaultImageSource();
     }
     /// <summary>
+    /// Brings the view in line with a value of <see cref="ImageSourceString"/>, whether it was
+    /// assigned or came through a binding.
+    /// </summary>
+    /// <param name="imageSource">The image to show, or null to show the upload prompt.</param>
+    private void ApplyImageSourceString(string imageSource)
+    {
+        if (imageSource != null)
+        {
+            SetImageSource(imageSource);
+        }
+        else
+        {
+            ShowUploadPrompt();
+        }
+    }
+    /// <summary>
+    /// Clears the displayed image and shows the default upload view, without touching
+    /// <see cref="ImageSourceString"/> or running <see cref="CompletionAction"/>.
+    /// </summary>
+    private void ShowUploadPrompt()
+    {
+        cameraImage.Source = null;
+        defaultView.IsVisible = true;
+        uploadedStack.IsVisible = false;
+        HasUploadedImage = false;
+    }
+    /// <summary>
     /// Bindable property representing the image source string.
     /// </summary>
     public static readonly BindableProperty ImageSourceStringProperty =
@@ -110,7 +152,9 @@
             returnType: typeof(string),
             declaringType: typeof(DocumentUploadView),
             defaultValue: null,
-            defaultBindingMode: BindingMode.OneWay);
+            // Two-way, so that removing the image in the view also clears the bound source.
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (b, o, n) => { ((DocumentUploadView)b).ApplyImageSourceString((string)n); });
     public static readonly BindableProperty IsFrontProperty = BindableProperty.Create(nameof(IsFront), typeof(bool), typeof(DocumentUploadView), false, BindingMode.OneWay,
         propertyChanged: (b, o, n) => { ((DocumentUploadView)b).OnPropertyChanged(nameof(ImageLabel)); ((DocumentUploadView)b).OnPropertyChanged(nameof(DefaultImageLabel)); });
 }
